The option to use the LDAP telephone number as Sender ID only takes effect when a user is accepted through the configured group. When group membership is not required, or when a user is accepted because their entry sits directly in the container, the logon succeeds but carries no SenderID, and nothing tells the administrator that the option was ignored. Every successful logon should carry the user's telephone field as SenderID when the option is on. Group logons should keep falling back to the group's number. A failed telephone lookup must never turn an otherwise accepted logon into a failure.

UseTelephoneNumberAsSenderID reads like a setting for the whole provider, but the code honours it only on some of the ways a user can be accepted. There are six places that build a UserSuccessfullyLoggedIn result. Four of them follow a group match and load the tags. The other two, the one for RequireGroupMembership being off and the one for an entry sitting directly in Container, build the result, report it and return without looking at the option at all.

The cause is that each place assembles its own result. The group blocks repeat the same sequence: create the result, call loadTags for the user, call loadTags for the group, report, return. The two remaining blocks are shorter versions of it with the tag steps left out. Nothing ties accepting a user to loading the SenderID, so the option depends on which branch happens to run.

Take a user ann whose telephone field holds 5550101, with the option on and RequireGroupMembership off. Today her password validates, the result is created with an empty message, and it goes out with no Tags assigned. With the new code the same logon finds her entry, reads the field and goes out with Tags containing SenderID 5550101. The status and message are the same in both cases.

Now take a group logon where the member has no telephone number and the group's field holds 5550100. Today the first loadTags call yields nothing and the second adds 5550100, so the result carries the group's number. That has to stay. If the member has 5550101 as well, the user's number wins today because the group call does not replace an existing SenderID, and that precedence has to stay too.

The smallest fix would be to paste the two loadTags lines into the two blocks that lack them. I don't want that, because it gives six copies of a rule that has already drifted between copies. I prefer one method, acceptUser, that creates the successful result, loads the SenderID when the option is on, reports through CallOnAuthenticationResult and returns. Each accepting branch then only decides that the user is accepted and says which principals may supply a number.

Inside acceptUser the user is asked first and the group only if the user yields nothing, using a short-circuiting or. This gives the same SenderID as the present pair of calls. The one difference is that the group's field is no longer read once the user's number has been found, and that read could not change the outcome anyway. The tags dictionary also moves in there, since nothing else in DoAuthenticate needs it.

The branch without group membership has a further problem: it has validated credentials but holds no principal to read a telephone field from. The group path already gets one by trying SamAccountName and then Name with the normalized username. I move that lookup into findUser and use it from both places, so a user is resolved for the telephone number by the same rule that resolves them for the group check.

That lookup must not cost anything for installations that do not use the option. Today a logon without required membership goes straight from validation to success, with no search for the user's entry. findUserForSenderID therefore returns null at once when UseTelephoneNumberAsSenderID is off, and no query is made. With the option on, the branch makes one extra lookup, or two if the account name finds nothing, which is the unavoidable price of reading the field.

The lookup must not change who gets in, either. FindByIdentity can throw, for example when several entries match or the directory answers with an error, and an exception at that point would leave the branch before the success is reported. So findUserForSenderID catches any failure and returns null, and the logon is then accepted without a SenderID, exactly as it is today. The group path calls findUser directly, because there the lookup is part of the decision and its exceptions should travel as they do now.

A user may also simply not be found, probably because the entry lies outside the container that roots the context. That is not an error on this branch. acceptUser takes a null principal as one that yields no number, so the result goes out without Tags. The new method's comment states that either principal may be null, since two of the callers rely on it.

For the container match the principal is already at hand: the search has just returned the user whose parent container was compared. It only needs to be passed on. I pass no group there. The user was accepted for where the entry sits and not through the group, so giving them the group's number would attach a sender they have no stated connection to. The same holds when membership is not required, where no group has been looked up at all.

The matching in the member scan stays as it is. The three comparisons, by name, by normalized SamAccountName and by LoginFieldName, keep their order, and the first match still ends the scan. It would be tempting to fold them into one condition, but that has nothing to do with the SenderID and would make the change harder to check. Only what happens after a match moves into acceptUser.

Other code can notice the difference. The class is registered by type as an authentication provider, so its public surface should stay put, and all three new methods are private. But anything that consumes results will now see a SenderID on logons that lacked one while the option was on. That is what the setting promises; consumers probably treat the tag the same way whatever branch produced it. The comments that say only group logons carry the tag have to be corrected as well.

A test should pin down the option on and off for each way of being accepted. With it on, a logon without required membership and a container match both carry the user's number; with it off, neither has a SenderID and the first makes no user lookup. A member without a number gets the group's, and a member with one keeps their own. A lookup that throws or finds nothing while membership is not required still gives UserSuccessfullyLoggedIn, and each logon is reported exactly once.

@@ -6,8 +6,8 @@
  * container's CN, found by membership or by matching each member's name, account name or
  * configured login field. Failing that, it accepts a user whose entry sits directly in the
  * container. Each outcome, exceptions included, is reported through CallOnAuthenticationResult and
- * returned, and successful group logons can carry the user's or group's telephone field as the
- * SenderID tag.
+ * returned. Every successful logon can carry the user's telephone field as the SenderID tag, and
+ * group logons fall back to the group's telephone field.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +132,6 @@
                     // comparison uses this normalized form.
                     String username = CyneTraStrings.GetUsername(request.Username);
                     String password = request.Password;
-                    var tags = new Dictionary<string, string>();
                         
                     // Validate credentials.
                     if (!context.ValidateCredentials(username, password))
@@ -145,42 +144,26 @@
                         return result;
                     }
 
-                    // When group membership is not required, valid credentials alone are enough,
-                    // and no SenderID tag is loaded on this path.
+                    // When group membership is not required, valid credentials alone are enough.
+                    // The user's entry is looked up only to read the SenderID, so a user that
+                    // cannot be found is still accepted.
                     if (!RequireGroupMembership)
                     {
-                        var result = new OzAuthenticationResult(this, request,
-                            OzAuthenticationStatus.UserSuccessfullyLoggedIn, "");
-                        CallOnAuthenticationResult(result);
-                        return result;
+                        var user = findUserForSenderID(context, username);
+                        return acceptUser(context, request, user, null);
                     }
 
                     // The group that is looked up is the CN taken from Container.
                     var ldapContainerName = getCommonName(Container);
                     // Tries the account name first and falls back to a lookup by name.
-                    var uc = UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, username);
-                    if (uc == null)
-                    {
-                        uc = UserPrincipal.FindByIdentity(context, IdentityType.Name, username);
-                    }
+                    var uc = findUser(context, username);
 
                     var studentGroup = GroupPrincipal.FindByIdentity(context, IdentityType.Name, ldapContainerName);
                     // Direct path: the user and the group were both found, and the user is a
                     // member of the group.
                     if (uc != null && studentGroup != null && uc.IsMemberOf(studentGroup))
                     {
-                        var result = new OzAuthenticationResult(this, request,
-                            OzAuthenticationStatus.UserSuccessfullyLoggedIn, "");
-                        // The user's telephone field is tried first. loadTags adds SenderID only
-                        // when it is absent, so the group's number is used only when the user
-                        // yields none.
-                        if (UseTelephoneNumberAsSenderID && loadTags(context, uc, tags))
-                            result.Tags = tags;
-                        if (UseTelephoneNumberAsSenderID && loadTags(context, studentGroup, tags))
-                            result.Tags = tags;
-
-                        CallOnAuthenticationResult(result);
-                        return result;
+                        return acceptUser(context, request, uc, studentGroup);
                     }
                     else
                     {
@@ -196,15 +179,7 @@
                                 String currentUsername = user.Name;
                                 if (currentUsername == username)
                                 {
-                                    var result = new OzAuthenticationResult(this, request,
-                                        OzAuthenticationStatus.UserSuccessfullyLoggedIn, "");
-                                    if (UseTelephoneNumberAsSenderID && loadTags(context, user, tags))
-                                        result.Tags = tags;
-                                    if (UseTelephoneNumberAsSenderID && loadTags(context, studentGroup, tags))
-                                        result.Tags = tags;
-
-                                    CallOnAuthenticationResult(result);
-                                    return result;
+                                    return acceptUser(context, request, user, studentGroup);
                                 }
 
                                     
@@ -213,15 +188,7 @@
                                     currentUsername = CyneTraStrings.GetUsername(user.SamAccountName);
                                     if (currentUsername == username)
                                     {
-                                        var result = new OzAuthenticationResult(this, request,
-                                            OzAuthenticationStatus.UserSuccessfullyLoggedIn, "");
-                                        if (UseTelephoneNumberAsSenderID && loadTags(context, user, tags))
-                                            result.Tags = tags;
-                                        if (UseTelephoneNumberAsSenderID && loadTags(context, studentGroup, tags))
-                                            result.Tags = tags;
-
-                                        CallOnAuthenticationResult(result);
-                                        return result;
+                                        return acceptUser(context, request, user, studentGroup);
                                     }
                                 }
 
@@ -231,15 +198,7 @@
                                 {
                                     if (currentUsername == username)
                                     {
-                                        var result = new OzAuthenticationResult(this, request,
-                                            OzAuthenticationStatus.UserSuccessfullyLoggedIn, "");
-                                        if (UseTelephoneNumberAsSenderID && loadTags(context, user, tags))
-                                            result.Tags = tags;
-                                        if (UseTelephoneNumberAsSenderID && loadTags(context, studentGroup, tags))
-                                            result.Tags = tags;
-
-                                        CallOnAuthenticationResult(result);
-                                        return result;
+                                        return acceptUser(context, request, user, studentGroup);
                                     }
                                 }
                             }
@@ -262,10 +221,8 @@
 
                         if (userOu == Container.ToUpperInvariant())
                         {
-                            var result = new OzAuthenticationResult(this, request,
-                                OzAuthenticationStatus.UserSuccessfullyLoggedIn, "");
-                            CallOnAuthenticationResult(result);
-                            return result;
+                            // Not accepted through the group, so its number is not used.
+                            return acceptUser(context, request, user, null);
                         }
                     }
                 }
@@ -295,6 +252,64 @@
                     OzAuthenticationStatus.UserLogonFailed, ex.Message);
                 CallOnAuthenticationResult(result);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Reports and returns a successful logon. If the telephone number is used as Sender ID,
+        /// the user's field is tried first and the group's only when the user yields none.
+        /// Either principal may be null, in which case it yields no number.
+        /// </summary>
+        private OzAuthenticationResult acceptUser(PrincipalContext context, OzAuthenticationRequest request,
+            System.DirectoryServices.AccountManagement.Principal user,
+            System.DirectoryServices.AccountManagement.Principal group)
+        {
+            var result = new OzAuthenticationResult(this, request,
+                OzAuthenticationStatus.UserSuccessfullyLoggedIn, "");
+
+            if (UseTelephoneNumberAsSenderID)
+            {
+                var tags = new Dictionary<string, string>();
+                if (loadTags(context, user, tags) || loadTags(context, group, tags))
+                    result.Tags = tags;
+            }
+
+            CallOnAuthenticationResult(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Finds a user by account name, then by name. Returns null when neither matches.
+        /// </summary>
+        private UserPrincipal findUser(PrincipalContext context, string username)
+        {
+            var user = UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, username);
+            if (user == null)
+            {
+                user = UserPrincipal.FindByIdentity(context, IdentityType.Name, username);
+            }
+
+            return user;
+        }
+
+        /// <summary>
+        /// Finds the user whose telephone field is to be read. Returns null without a query when
+        /// the field is not used, and null when the lookup fails, so the logon is not affected.
+        /// </summary>
+        private UserPrincipal findUserForSenderID(PrincipalContext context, string username)
+        {
+            if (!UseTelephoneNumberAsSenderID)
+            {
+                return null;
+            }
+
+            try
+            {
+                return findUser(context, username);
+            }
+            catch
+            {
+                return null;
             }
         }
 
